Several assertions in the session and variable tests pack independent expectations into one comparison. They use arrays of boxed objects, space-joined strings of name, type and value, two casts of the same variable, and parallel arrays of inputs and expected addresses. When one of these checks fails, the report shows two blobs and leaves the reader to work out which field or which input went wrong. The object array also depends on exact numeric suffixes to compare correctly. Each expectation should be stated and reported on its own. While doing so, the argument check should also confirm which argument carries which value.

The tests drive a real gdb session. When one fails, the assertion message is usually the only clue to what went wrong, so the way an expectation is written matters. In a few places the expectations are bundled so that one Assert.Equal covers several unrelated facts, and that weakens the message.

The clearest case is the source information check. It builds `new object[] { "main", (uint)TestEnvironment.FirstCallLine, 0u, 3u }` and compares it with `new object[] { function, line, arguments, locals }`. Every element is boxed, and boxed equality compares types as well as values. The `0u` and `3u` suffixes and the `(uint)` cast are needed because a plain `0` would box as an int and never equal a boxed uint zero. A reader who tidied the suffixes away would break the test in a confusing way. A failure would also show two object arrays, not "locals was 2, expected 3". I want four separate Assert.Equal calls instead: one for the function name, one for the line, one for the argument count and one for the local count. Each is typed generically, so the compiler settles the comparison type and the message names the one value that differs.

The struct children are compared as the strings "x int 1" and "y int 2", built by concatenating m_name, m_typeName and m_value with spaces. Joining the fields hides which one is wrong, and it could even let two different triples produce the same text if a type name contained a space. xUnit already has Assert.Collection for this. It checks the element count and runs one inspector per element, so I can assert name, type and value of x and of y separately. The same fits the two integer arguments, which today are checked only as the values "3" and "4" after Skip(1). With one inspector per element I also check that the first is named "a" and the second "b". The stack test already pins the order label, a, b. Checking the names here sharpens the test without loosening anything: the values and the order are still required.

The invalid expression check casts `missing` to VariableInformation twice inside an array, only to compare both fields with one array of two equal strings. I declare the local as VariableInformation in the first place. The conversion must be implicit, because the rules helper returns a freshly built VariableObject from a method typed VariableInformation. Then I assert m_value and m_typeName each equal "Invalid Expression". The variable was never disposed before, and nothing else uses it as a VariableObject, so its declared type can change safely.

I leave the sum variable alone. It is used through `_values` and Dispose, so it must stay a VariableObject.

The address rules test is the remaining bundle. Four value texts are mapped through Variable and compared with `new uint[] { 8000, 42, 0, 0 }`. The inputs and their expected results sit in two parallel arrays, and the reader must count positions to pair "0x1ffffffff" with the last 0. The same method also holds the unrelated check that a result map lacking the expected fields throws FailureException. The idiomatic xUnit form is a Theory with one InlineData row per input and its expected address. Each row then runs and is reported as its own case, labelled with the text that was parsed. The throwing check moves to its own Fact, because it has nothing to do with the rows.

I considered value tuples for the multi-field comparisons. That keeps one assertion per group but still reports the whole group on failure, and it may need a tuple package depending on the target framework. Separate assertions and Assert.Collection use only what the tests already reference, so I prefer them.

Two examples show the difference. Take the input "42 'x'". Today it contributes the second element of the actual sequence, and the expected 42 sits at index 1 of a separate array. Under the Theory it is the row ("42 'x'", 42u), which calls Variable("42 'x'").m_address and compares it with 42 directly. Take "0x1ffffffff": the expected 0 is today the fourth element of the uint array. As a row it becomes ("0x1ffffffff", 0u). The existing comment says this value does not fit in 32 bits, so it gives 0 either way, and the behaviour under test does not change. Every expected number stays the same in every case: 8000, 42, 0 and 0.

The InlineData arguments need the `u` suffix so that the attribute values match the uint parameter exactly. The parameter must be uint to compare with m_address without a widening conversion. I keep the method name AddressIsTheFirstNumberOfTheValue for the theory and give the throwing check a name of its own. I move the explanatory comment about each input above the attribute rows, where it describes them.

Nothing in the program under test changes, and no check is dropped. The same values, names, types, error text and exception are still required. The only additions are the argument name checks, and the test cases now break into one per parsed input.

@@ -166,7 +166,10 @@
                 Assert.True(session.Process.GetSourceInformation(frames[1], ref document, ref function, ref line, ref arguments, ref locals));
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(TestEnvironment.SampleExe), "program.c"), document);
                 // main is stopped at its first call, with no arguments and three locals.
-                Assert.Equal(new object[] { "main", (uint)TestEnvironment.FirstCallLine, 0u, 3u }, new object[] { function, line, arguments, locals });
+                Assert.Equal("main", function);
+                Assert.Equal((uint)TestEnvironment.FirstCallLine, line);
+                Assert.Equal(0u, arguments);
+                Assert.Equal(3u, locals);
                 Assert.Equal(new[] { "label", "a", "b" }, session.Process.GetFunctionArguments(frames[0]).Select(v => v.m_name));
                 Assert.Equal(new[] { "sum" }, session.Process.GetFunctionLocals(frames[0]).Select(v => v.m_name));
                 // A default FrameContext has no source information, so the call returns false.
@@ -191,8 +194,18 @@
             using (var session = Session.AtBreakpoint())
             {
                 var frames = session.Process.GetThreads()[0].StackFrames;
-                // Skip(1) drops label, which leaves the two integer arguments.
-                Assert.Equal(new[] { "3", "4" }, session.Process.GetFunctionArguments(frames[0]).Skip(1).Select(v => v.m_value));
+                // Skip(1) drops label, which leaves the two integer arguments, a then b.
+                Assert.Collection(session.Process.GetFunctionArguments(frames[0]).Skip(1),
+                    a =>
+                    {
+                        Assert.Equal("a", a.m_name);
+                        Assert.Equal("3", a.m_value);
+                    },
+                    b =>
+                    {
+                        Assert.Equal("b", b.m_name);
+                        Assert.Equal("4", b.m_value);
+                    });
                 // Selects main so that its locals are read in that frame.
                 session.Process.StackSelectFrame(frames[1]);
                 var locals = session.Process.GetFunctionLocals(frames[1]);
@@ -200,16 +213,29 @@
                 Assert.Equal("struct point", point.m_typeName);
                 // The fields of a struct come back as children, each with its name, type and
                 // value.
-                Assert.Equal(new[] { "x int 1", "y int 2" }, point.children.Select(c => c.m_name + " " + c.m_typeName + " " + c.m_value));
+                Assert.Collection(point.children,
+                    x =>
+                    {
+                        Assert.Equal("x", x.m_name);
+                        Assert.Equal("int", x.m_typeName);
+                        Assert.Equal("1", x.m_value);
+                    },
+                    y =>
+                    {
+                        Assert.Equal("y", y.m_name);
+                        Assert.Equal("int", y.m_typeName);
+                        Assert.Equal("2", y.m_value);
+                    });
                 var greeting = locals.Single(v => v.m_name == "greeting");
                 Assert.Equal("hi", greeting.m_value);
                 // The string shows as its text and has no children.
                 Assert.Empty(greeting.children);
 
-                var missing = new VariableObject(session.Process, "no_such_variable");
+                VariableInformation missing = new VariableObject(session.Process, "no_such_variable");
                 // An expression gdb cannot evaluate still yields a variable, with its value and
                 // its type both set to the same error text.
-                Assert.Equal(new[] { "Invalid Expression", "Invalid Expression" }, new[] { ((VariableInformation)missing).m_value, ((VariableInformation)missing).m_typeName });
+                Assert.Equal("Invalid Expression", missing.m_value);
+                Assert.Equal("Invalid Expression", missing.m_typeName);
 
                 var sum = new VariableObject(session.Process, "p.x + p.y");
                 // The gdb-side name of the new variable object is read from the values gdb
@@ -310,12 +336,21 @@
             return new VariableObject(null, "*", "p", done.done1);
         }
 
-        [Fact]
-        public void AddressIsTheFirstNumberOfTheValue()
-        {
-            // 0x1f40 is 8000 and 42 'x' gives 42; text with no number gives 0, and so does
-            // 0x1ffffffff, which does not fit in 32 bits.
-            Assert.Equal(new uint[] { 8000, 42, 0, 0 }, new[] { "(int *) 0x1f40", "42 'x'", "none", "0x1ffffffff" }.Select(v => Variable(v).m_address));
+        // 0x1f40 is 8000 and 42 'x' gives 42; text with no number gives 0, and so does
+        // 0x1ffffffff, which does not fit in 32 bits.
+        [Theory]
+        [InlineData("(int *) 0x1f40", 8000u)]
+        [InlineData("42 'x'", 42u)]
+        [InlineData("none", 0u)]
+        [InlineData("0x1ffffffff", 0u)]
+        public void AddressIsTheFirstNumberOfTheValue(string value, uint address)
+        {
+            Assert.Equal(address, Variable(value).m_address);
+        }
+
+        [Fact]
+        public void ResultsWithoutExpectedFieldsAreRejected()
+        {
             // Results that lack the expected fields make the constructor throw.
             Assert.Throws<Microsoft.FSharp.Core.FailureException>(() => new VariableObject(null, "*", "p", Microsoft.FSharp.Collections.Map<string, MIAst.Value>.Empty));
         }
